A lucky-box result slot has no way to adapt its own decoration when the goods' grade is worth no MPoint, so point icons or captions placed on the slot stay up beside a zero. Let prefab authors choose objects that appear only when there are points to show. Existing prefabs must look the same.

On spawn the slot gets `itemMPoint` from `GetItemMPointValueByGrade` and passes it, with the goods and `parentUIRect`, to `m_lbResult.SetMPointLBResult`. That call is the only use of the number here. The slot's public fields cover the align widgets and the result widget, so a prefab cannot tie an icon or caption of its own to whether the value is zero. The result widget may well do something about zero internally, but that has to be checked there and would not cover objects that belong to this slot.

I add an optional `GameObject` array that is filled in on the prefab, and set each entry's active state from `itemMPoint > 0`. The value is already at hand in this spot, so no second lookup is needed. Extending `ItemSlotData` is the other route, but `RsUIWindowLuckyBoxMPointInfo` builds it from just the goods and the box, and visibility is a prefab concern that the window should not have to supply. Hiding the entire slot would be wrong too, because the goods still need to be displayed.

With a value of 30, the present lines hand 30 to the widget and do nothing else; the new ones also activate the chosen objects. With 0, the widget still receives 0, but the objects are switched off. Slots are probably reused, so the state has to be written in both directions: a slot that showed 0 and then spawns with 30 must get its icon back. A negative value counts as nothing to show.

The switching comes after `SetMPointLBResult`, so the slot has the last word if both touch the same object, and before the re-align step, so alignment sees the final active states. An unassigned array or an empty entry is skipped, which keeps existing prefabs as they are. A test should pin 30, then 0, then 30 on one slot, plus a slot with no array assigned.

@@ -34,6 +34,9 @@
 
     public RsUIChildWidgetAlign[] m_reAlignArray;
     public RsUILayoutLBResult m_lbResult;
+    // Optional. Objects shown only when the goods' grade is worth MPoint, such as a point icon.
+    // They are switched together with the result widget's content.
+    public GameObject[] m_mPointOnlyArray;
 
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem ownerItem)
     {
@@ -58,6 +61,19 @@
 
             int itemMPoint = slotData.luckyBoxData.GetItemMPointValueByGrade(slotData.dbcLBGoods.LBItemGrade);
             m_lbResult.SetMPointLBResult(slotData.dbcLBGoods, itemMPoint, parentUIRect);
+
+            // Set both ways, since a reused slot may still carry the state of its previous goods.
+            if (m_mPointOnlyArray != null)
+            {
+                bool hasMPoint = itemMPoint > 0;
+                foreach (GameObject mPointObject in m_mPointOnlyArray)
+                {
+                    if (mPointObject != null)
+                    {
+                        mPointObject.SetActive(hasMPoint);
+                    }
+                }
+            }
         }
 
         // Runs after the result content is set, and also when no result widget is assigned.
